The three public admin lookups (site push list, favorite push list and the control-group check) each repeat the same sequence almost line for line. They find an admin list by title, build the membership filter on one of its user columns, set up empty view fields and query options, open a Lists client and call GetListItems. Any fix to how admin lists are queried has to be made three times and kept in step by hand. The query should be written once and shared. Every caller must get exactly the results, service calls and failure behaviour it gets today.

Today GetAdminSitePushList, GetAdminFavoritePushList and IsCurrentUserConfigServerControlled all open the same way. Each calls GetAdminSiteListId with a hard-coded list title and continues only when the returned ID is non-empty. It then creates a scratch XmlDocument and builds oQuery with GetMembershipQueryForField. The field name for that query comes from LookupInternalNameForProperty, using the same list title, a column display name and the type "User". After that it creates empty ViewFields and QueryOptions elements, gets a client from InitializeAdminSiteListsWebService and calls GetListItems with the list ID. Only three values change between the copies: the list title, the membership column's display name ("Applicability" twice, "Group or User" once) and the local name of the ID variable. What each method does with the response is the only part that really differs.

This is plain duplication. The query code has no reason to exist three times, and the copies are already slightly out of step in small ways. Two use siteListId and favoritesListId and one uses configServerListId, and a list title is repeated inside each copy. If someone later adjusts the query options, adds view fields or changes how the membership column is looked up, they have to find all three copies. Missing one would make the control-group check filter differently from the push lists without any sign of it.

I plan to pull the shared sequence into one private method. It takes the admin client item, the list title and the membership column's display name. It reports whether the list was found and hands back the GetListItems response through an out parameter. Each public method keeps only the part that is its own: the site list goes to RetrieveAdminSitePropertyValuesForSitePushList, the favorites list goes to RetrieveAdminSitePropertyValuesForFavoritePushList, and the control group keeps its rs:data / z:row presence scan.

I considered having the helper simply return the XmlNode and use null to mean "list not found". That is simpler for callers, but it merges two cases the current code keeps apart. Today, if the list ID is found and the service returns a null node, the parsers and the control-group loop dereference it and throw. With a null-means-missing helper, that case would quietly become an empty result or false. The task asks for identical behaviour, so the helper returns a bool for "list found" and passes the service's node through unchanged. The callers then do exactly what they do today with whatever came back.

The order of service calls must stay the same, because each one may cost a round trip and the caches depend on it. The helper first calls GetAdminSiteListId, which itself goes through GetWeb and GetListCollection. On success it calls LookupInternalNameForProperty, which may fill the propertyNameLookup cache from GetList. It then calls InitializeAdminSiteListsWebService and GetListItems. That matches the current sequence step for step. When the list isn't found, neither the lookup nor GetListItems runs, which is also true today. Exceptions from any of these calls are not caught in the helper, just as they are not caught in the three methods now, so they still reach the caller.

Here is an example. GetAdminSitePushList is called against an admin web that has no list titled "Galsarel Sites". GetAdminSiteListId returns the empty string, the helper returns false, and the method returns the empty list it created at the start, as it does now. If the list exists with ID "{A1...}", the helper builds a query on the internal name of the "Applicability" user column and calls GetListItems("{A1...}", "", query, empty ViewFields, null, empty QueryOptions, null). The node it returns goes straight to the site parser. That is the same argument list the current code passes.

The second example is the control-group check. Suppose "Galsarel Control Group" exists and the response has one z:row under rs:data. The helper returns true with that node, the unchanged loop finds the row, and the method returns true. If the list is missing, the helper returns false and the method returns false without entering the loop, as before. The comment about "Only presence matters" stays in front of the loop it describes.

The public doc comments still hold. GetAdminSitePushList still finds the sites list by title, still filters on its "Applicability" user column and still returns an empty list when the list is missing. GetAdminFavoritePushList still runs the same sequence as the sites version. The helper gets its own summary that states the found/not-found contract, so the sites method's remark about GetListItems accepting a GUID keeps making sense. Nothing a caller relies on changes. The three public signatures, Program's calls and the returned types stay as they are.

I will not fold the two row parsers together in this step, even though they also walk rs:data and z:row the same way. Their per-row handling, their field lookups, their filters and their log messages all differ. Merging them needs a callback or a shared row reader, and that is a separate and riskier change. This step stays on the query side, where the copies are truly identical.

A test should pin down a few things for each public method. With a stubbed admin web that lacks the list, the method should return an empty result or false and make no GetList or GetListItems call. With the list present, GetListItems should receive the list's ID and a query whose FieldRef names the internal name of the right column: "Applicability" for the two push lists and "Group or User" for the control group. The response node should reach the parser or presence check unchanged. A response with zero rows should still give an empty list or false.

@@ -621,6 +621,35 @@
         }
 
         /// <summary>
+        /// Finds the admin list titled listName and queries its items with the membership filter on
+        /// the list's user column whose display name is membershipFieldDisplayName. Returns false,
+        /// without querying items, when no list with that title is found; otherwise returns true and
+        /// hands back the GetListItems response unchanged. Service exceptions are not caught.
+        /// </summary>
+        private bool TryGetAdminListItemsForCurrentUser(IClientItem adminClientItem, string listName,
+            string membershipFieldDisplayName, out XmlNode listItems)
+        {
+            listItems = null;
+
+            string listId = GetAdminSiteListId(adminClientItem, listName);
+
+            if (String.IsNullOrEmpty(listId))
+                return false;
+
+            XmlDocument tmpDoc = new XmlDocument();
+            XmlElement oQuery = GetMembershipQueryForField(LookupInternalNameForProperty(adminClientItem, listName, membershipFieldDisplayName, "User"));
+            XmlElement oViewFields = tmpDoc.CreateElement("ViewFields");
+            XmlElement oQueryOptions = tmpDoc.CreateElement("QueryOptions");
+
+            oViewFields.InnerXml = "";
+
+            SPListsSoapClient client = InitializeAdminSiteListsWebService(adminClientItem);
+            listItems = client.GetListItems(listId, string.Empty, oQuery, oViewFields, null,
+                oQueryOptions, null);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the sites the current user should receive. It finds the sites list by title,
         /// filters rows with the membership query on that list's "Applicability" user column, and
         /// hands the response to the site parser. An empty list comes back when the list is not
@@ -630,21 +659,10 @@
         {
             List<IAdminSitePushListItem> returnVal = new List<IAdminSitePushListItem>();
 
-            string siteListId = GetAdminSiteListId(adminClientItem,"Galsarel Sites");
-
-            if (!String.IsNullOrEmpty(siteListId))
-            {
-                XmlDocument tmpDoc = new XmlDocument();
-                XmlElement oQuery = GetMembershipQueryForField(LookupInternalNameForProperty(adminClientItem, "Galsarel Sites", "Applicability", "User"));
-                XmlElement oViewFields = tmpDoc.CreateElement("ViewFields");
-                XmlElement oQueryOptions = tmpDoc.CreateElement("QueryOptions");
-
-                oViewFields.InnerXml = "";
-
-                SPListsSoapClient client = InitializeAdminSiteListsWebService(adminClientItem);
-                XmlNode NodeXml = client.GetListItems(siteListId, string.Empty, oQuery, oViewFields, null,
-                    oQueryOptions, null);
-
+            XmlNode NodeXml;
+
+            if (TryGetAdminListItemsForCurrentUser(adminClientItem, "Galsarel Sites", "Applicability", out NodeXml))
+            {
                 returnVal = RetrieveAdminSitePropertyValuesForSitePushList(NodeXml, adminClientItem);
             }
             return returnVal;
@@ -658,21 +676,10 @@
         {
             List<IAdminFavoritePushListItem> returnVal = new List<IAdminFavoritePushListItem>();
 
-            string favoritesListId = GetAdminSiteListId(adminClientItem,"Galsarel Favorites & Folders");
-
-            if (!String.IsNullOrEmpty(favoritesListId))
-            {
-                XmlDocument tmpDoc = new XmlDocument();
-                XmlElement oQuery = GetMembershipQueryForField(LookupInternalNameForProperty(adminClientItem, "Galsarel Favorites & Folders", "Applicability", "User"));
-                XmlElement oViewFields = tmpDoc.CreateElement("ViewFields");
-                XmlElement oQueryOptions = tmpDoc.CreateElement("QueryOptions");
-
-                oViewFields.InnerXml = "";
-
-                SPListsSoapClient client = InitializeAdminSiteListsWebService(adminClientItem);
-                XmlNode NodeXml = client.GetListItems(favoritesListId, string.Empty, oQuery, oViewFields, null,
-                    oQueryOptions, null);
-
+            XmlNode NodeXml;
+
+            if (TryGetAdminListItemsForCurrentUser(adminClientItem, "Galsarel Favorites & Folders", "Applicability", out NodeXml))
+            {
                 returnVal = RetrieveAdminSitePropertyValuesForFavoritePushList(NodeXml, adminClientItem);
             }
 
@@ -699,21 +706,10 @@
         {
             bool isControlled = false;
 
-            string configServerListId = GetAdminSiteListId(adminClientItem, "Galsarel Control Group");
-
-            if (!String.IsNullOrEmpty(configServerListId))
-            {
-                XmlDocument tmpDoc = new XmlDocument();
-                XmlElement oQuery = GetMembershipQueryForField(LookupInternalNameForProperty(adminClientItem, "Galsarel Control Group", "Group or User", "User"));
-                XmlElement oViewFields = tmpDoc.CreateElement("ViewFields");
-                XmlElement oQueryOptions = tmpDoc.CreateElement("QueryOptions");
-
-                oViewFields.InnerXml = "";
-
-                SPListsSoapClient client = InitializeAdminSiteListsWebService(adminClientItem);
-                XmlNode NodeXml = client.GetListItems(configServerListId, string.Empty, oQuery, oViewFields, null,
-                    oQueryOptions, null);
-
+            XmlNode NodeXml;
+
+            if (TryGetAdminListItemsForCurrentUser(adminClientItem, "Galsarel Control Group", "Group or User", out NodeXml))
+            {
                 // Only presence matters: the first z:row under rs:data sets the flag, and both
                 // loops then stop.
                 foreach (XmlNode node in NodeXml.ChildNodes)
